A cast to DATE is classified by its immediate operand only, so redundant parentheses hide what is being cast. CAST(('2024-01-15') AS DATE) is not recognised as a cast of a string literal, and CAST((GETDATE()) AS DATE) is not recognised as a cast of GETDATE(). Both count as casts of some other operand, although T-SQL gives them the same meaning as the plain forms.

Parentheses around a string literal or GETDATE(), at any depth, should make no difference to the classification. Casts without parentheses, casts of other expressions and the treatment of untyped NULL should stay as they are.

The two operand checks look exactly one level deep. GetStringLiteralOperand tests whether node.CastOperand.Operand.Value1 is a SqlLiteralExpr of one of three string kinds, and IsGetDateOperand tests whether the same Value1 is a SqlFunctionExpr with the right name. Parentheses in T-SQL source probably reach this code as a SqlParenthesizedExpr around the inner expression. Such a node is neither a literal nor a function call, so both checks fail although the value being cast is the same.

The failure then spreads to ConvertsToPackedDateProbe, because that method is defined by exclusion. It returns true when the cast is not one of an untyped NULL, targets DATE, has no string literal operand and is not a cast of GETDATE(). Any literal or GETDATE() that the two checks miss therefore lands in the remaining group. The insert-values date cast preprocessing consults this method, and the date cast replacer calls the two operand checks directly, so a pair of redundant parentheses can steer a simple cast down the wrong path in both places.

Take CAST(('2024-01-15') AS DATE). Under the present lines HasValue1 is true, but Value1 is the parenthesized node, so GetStringLiteralOperand returns null. IsGetDateOperand returns false as well, and ConvertsToPackedDateProbe returns true. With the parentheses stripped, GetStringLiteralOperand returns the inner literal, whose text still includes its quotes, and ConvertsToPackedDateProbe returns false. That is the same answer as for CAST('2024-01-15' AS DATE).

CAST((GETDATE()) AS DATE) behaves in the same way. Today IsGetDateOperand returns false for it and ConvertsToPackedDateProbe returns true. Afterwards the stripped operand is the SqlFunctionExpr, the case-insensitive name comparison matches, and the two results become true and false. CAST(((GETDATE())) AS DATE) has to give the same results, so the stripping needs to be a loop and not a single step.

I want the unwrapping in one private helper that both operand checks use. The alternative is to teach each caller to remove parentheses before asking, but then the preprocessing and the replacer could disagree about the same cast, which is the very mismatch to avoid. Adding a parenthesized case to each check separately would duplicate the loop and leave room for the two to drift apart. With a shared helper, ConvertsToPackedDateProbe needs no change to its condition, because it is already composed of these checks. The HasValue1 guard also moves into the helper, so the rule that Value1 may only be read when it is present is stated once.

The stripping must stop at the right point. A SqlParenthesizedExpr holds a collection in Expr, so it can also represent a list of several values. Only a node with exactly one element is a redundant pair of parentheses; a node with two elements, or with none, stays as it is and matches neither check, just as today. The single element may also be a SqlArgument that wraps the expression. I unwrap that too, because otherwise the loop could stop on the wrapper and miss the literal beneath it. Whether the parser ever builds that form for a cast operand still has to be checked, but handling it costs one conditional.

I type the helpers' values as object?. The checks only apply type patterns to the result, and the elements of Expr, the Expr of a SqlArgument and Value1 need not share one declared type. A narrower type would claim more than the checks need, and since both helpers are private, the loose type does not leak to other classes. A null result never matches a type pattern, so an operand without Value1 still yields null from GetStringLiteralOperand and false from IsGetDateOperand.

The public signatures stay as they are, so the existing callers compile unchanged. What they notice is the different answer for parenthesized literals and GETDATE() calls. GetStringLiteralOperand returns the literal node itself and not the parenthesized node around it, which its documentation should say. The date cast replacer probably builds its output from that literal and replaces the whole cast, in which case the parentheses simply disappear; that is worth confirming with a conversion test.

Untyped NULL is a separate matter. ConvertsToPackedDateProbe leaves that decision to ExpressionUtils.IsCastOfUntypedNull, and I do not change that call or its position at the front of the condition. Whether it recognises a parenthesized NULL depends on that utility, so the documentation should promise transparency only for string literals and GETDATE(), and not for every operand.

Tests should pin down the literal and GETDATE() with no parentheses, one pair and two pairs, and expect the same classification each time. The literal cases should also assert that the returned node carries the quoted text. On the other side, CAST((OrderDate) AS DATE) with a column operand must still make ConvertsToPackedDateProbe return true, since stripping reveals neither a literal nor a function call. A DATETIME target with a parenthesized literal should still give false there, because the IsDateTarget condition remains in place.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Classification helpers for the shapes of a T-SQL cast to <c>DATE</c>: string literal,
-/// <c>GETDATE()</c>, <c>DEFAULT</c>, and any other operand.
+/// <c>GETDATE()</c>, <c>DEFAULT</c>, and any other operand. Redundant parentheses around a string
+/// literal or <c>GETDATE()</c> do not change the shape of the cast.
 /// </summary>
 public static class TSqlDateCastShape
 {
@@ -31,14 +32,12 @@
 
     /// <summary>
     /// The string literal operand of the cast, or <c>null</c> when the operand is not a string
-    /// literal. The quotes are part of the literal text.
+    /// literal. The quotes are part of the literal text. For a literal in parentheses the literal
+    /// itself is returned, without the parentheses.
     /// </summary>
     public static SqlLiteralExpr? GetStringLiteralOperand(SqlCastSpecification node)
     {
-        // HasValue1 guards Value1, since the operand may hold its other alternative instead of an
-        // expression.
-        if (node.CastOperand.Operand.HasValue1 &&
-            node.CastOperand.Operand.Value1 is SqlLiteralExpr
+        if (GetBareOperand(node) is SqlLiteralExpr
             {
                 Literal.Kind: LiteralKind.STRING or LiteralKind.NlString or LiteralKind.NATIONAL_STRING
             } literal)
@@ -50,12 +49,12 @@
     }
 
     /// <summary>
-    /// Whether the cast operand is the <c>GETDATE()</c> function call.
+    /// Whether the cast operand is the <c>GETDATE()</c> function call, with or without parentheses
+    /// around it.
     /// </summary>
     public static bool IsGetDateOperand(SqlCastSpecification node)
     {
-        return node.CastOperand.Operand.HasValue1
-               && node.CastOperand.Operand.Value1 is SqlFunctionExpr function
+        return GetBareOperand(node) is SqlFunctionExpr function
                && function.GetFunctionName().Equals(GetDateFunction, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -77,7 +76,8 @@
 
     /// <summary>
     /// Whether a cast to <c>DATE</c> has an operand that is neither an untyped <c>NULL</c>, a
-    /// string literal, nor <c>GETDATE()</c>.
+    /// string literal, nor <c>GETDATE()</c>. A string literal or <c>GETDATE()</c> in parentheses is
+    /// excluded like the bare form.
     /// </summary>
     public static bool ConvertsToPackedDateProbe(SqlCastSpecification node)
     {
@@ -87,4 +87,37 @@
                && GetStringLiteralOperand(node) is null
                && !IsGetDateOperand(node);
     }
+
+    /// <summary>
+    /// The operand expression of the cast without the parentheses around it, or <c>null</c> when the
+    /// operand does not hold an expression.
+    /// </summary>
+    private static object? GetBareOperand(SqlCastSpecification node)
+    {
+        // HasValue1 guards Value1, since the operand may hold its other alternative instead of an
+        // expression.
+        return node.CastOperand.Operand.HasValue1
+            ? StripParentheses(node.CastOperand.Operand.Value1)
+            : null;
+    }
+
+    /// <summary>
+    /// Strips every level of parentheses that encloses exactly one expression.
+    /// </summary>
+    private static object? StripParentheses(object? expression)
+    {
+        var current = expression;
+
+        // Each pass goes one level down. Parentheses around several values form a list rather than a
+        // redundant pair, so they are kept.
+        while (current is SqlParenthesizedExpr parenthesized && parenthesized.Expr.Count() == 1)
+        {
+            object? inner = parenthesized.Expr.Single();
+
+            // The single value may be an argument that wraps the expression.
+            current = inner is SqlArgument argument ? argument.Expr : inner;
+        }
+
+        return current;
+    }
 }
